The question menu's cursor is only checked on the openers. There, the tests confirm that Up from the first option reaches the last and Down from the last returns to the first. Other menus go unchecked: the later parts of a question, the follow-up topics offered after "about yourself", and the one-option punchline menu of a joke. A wrap that breaks in any of them, or a cursor that runs off a one-item list, would not be caught. Every one of these menus should start on its first option and wrap both ways, and a single option should stay selected.

Today the only place the tests press Up or Down on the question menu is the opener list in TheMenuBuildsAQuestionPartByPart. It asserts that "Do you like" starts selected. Up moves to "Can I tell you", and Down moves back to "Do you like". With six openers, both of those moves are wraps, so the opener list is well covered.

After that the test only moves sideways with Right and Left, and it reaches options through Play.Choose. AboutYourselfIsToldInPartsThenTheDateAnswersByTopic checks the follow-up topic list's contents but never what is selected in it. TheDateWaitsForThePunchlineOfAJoke checks that the punchline is the only option and then asks it. Any list other than the openers could lose its wrap, start on the wrong option, or let the cursor step off a one-item list, and nothing would notice. Play.Choose probably hides this, because it most likely walks the cursor until the wanted text is selected.

The same three-step check is wanted in several places: the first option is selected, Up gives the last, Down gives the first again. I want it written once. I will put it in a small private helper next to the SelectedColor property. The helper takes the first and last option, asserts the first is selected, presses Up, asserts the last, presses Down and asserts the first. The opener check becomes a call to this helper with "Do you like" and "Can I tell you". That keeps every assertion and key press it has today, so no check is dropped, and the comment above it now also says that Down wraps back. Because the helper ends where it started, later Play.Choose and Play.Key("Right") calls in the same test see the same selection they see today.

I considered a helper that takes the whole options array and derives first and last. The menus differ, though. Play.Options on a later part also lists the parts already chosen, so on the third part it holds "What do you think", "about my", "hat?" and "singing?". Only the last two are the current part's choices. Passing first and last explicitly avoids guessing which entries belong to the current part, and it reads plainly at each call.

A single-option menu is the edge case, and the helper covers it by passing the same string twice. Up must leave it selected and Down must too. That applies to the middle part "about my" and to the punchline "It did not want to be a hot dog". For the multi-part question, the check on "about my" goes right after its options are asserted. The check on the third part goes right after its four-entry Options assertion, where "hat?" should be selected and Up should give "singing?". The following Left still expects "about my" to be selected, which the helper does not disturb.

For the follow-up topics, the check goes after the existing Options assertion. It expects "Where did you grow up?" to start selected and Up to reach "What do you do for fun?". That fits the existing expectation that, after the topic answer, the menu is back on "Do you like", so a fresh list probably starts on its first entry.

Take the third part of "What do you think about my …" as an example. Today the test asserts the four Options and moves on, with no claim on Selected. Afterwards it asserts Selected is "hat?", Up gives "singing?" and Down gives "hat?". On the punchline menu, today nothing is pressed. Afterwards Up and Down both leave "It did not want to be a hot dog" selected.

The pause menu is left as it is. It is not read through Play.Selected but through text colours. With only Resume and Quit, its existing Up and Down presses are already wraps in both directions. The goodbye menu at the end of a date has one option too. I leave it out so the already long end-of-date helper does not gain key presses.

@@ -14,6 +14,20 @@
         get { return Play.Find<QuestionGenerator>().SelectedColor; }
     }
 
+    /// <summary>
+    /// Checks that the menu starts on its first option and wraps both ways: Up from the first
+    /// selects the last, and Down from the last selects the first again. A menu with one option
+    /// passes the same text twice. The cursor is left on the first option.
+    /// </summary>
+    private static void AssertMenuWraps(string first, string last)
+    {
+        Assert.Equal(first, Play.Selected);
+        Play.Key("Up");
+        Assert.Equal(last, Play.Selected);
+        Play.Key("Down");
+        Assert.Equal(first, Play.Selected);
+    }
+
     [Fact]
     public void TheTitleSequencePlaysTheIntroLinesThenShowsTheTitleAndWaitsForStart()
     {
@@ -88,13 +102,9 @@
         Play.ToDate();
         Play.Type("Bob");
         // The openers come in this order and the first starts selected. Up from the first wraps to
-        // the last.
+        // the last, and Down from the last wraps back to the first.
         Assert.Equal(new[] { "Do you like", "Do you collect", "What is your favourite", "Tell me", "What do you think", "Can I tell you" }, Play.Options);
-        Assert.Equal("Do you like", Play.Selected);
-        Play.Key("Up");
-        Assert.Equal("Can I tell you", Play.Selected);
-        Play.Key("Down");
-        Assert.Equal("Do you like", Play.Selected);
+        AssertMenuWraps("Do you like", "Can I tell you");
 
         // The hint arrow appears only after the menu has sat idle for about four seconds.
         Assert.Null(GameObject.Find("Canvas/HintArrow"));
@@ -106,8 +116,12 @@
         // Moving to the next part hides the hint again.
         Assert.Null(GameObject.Find("Canvas/HintArrow"));
         Assert.Equal(new[] { "What do you think", "about my" }, Play.Options);
+        // A part with one option keeps it selected whichever way the cursor moves.
+        AssertMenuWraps("about my", "about my");
         Play.Key("Right");
         Assert.Equal(new[] { "What do you think", "about my", "hat?", "singing?" }, Play.Options);
+        // Only the current part's options take part in the wrap, not the parts already chosen.
+        AssertMenuWraps("hat?", "singing?");
         Play.Key("Left");
         Assert.Equal(new[] { "What do you think", "about my" }, Play.Options);
         Assert.Equal("about my", Play.Selected);
@@ -160,8 +174,10 @@
         Play.Ask("Tell me", "about yourself");
         Assert.InRange(Play.Said.Count, 4, 10);
         Assert.Contains(Play.Find<DatePersonality>().Name.ToUpper(), Play.Said[0]);
-        // After this answer the menu offers the follow-up topics instead of the openers.
+        // After this answer the menu offers the follow-up topics instead of the openers. The first
+        // topic starts selected and the cursor wraps as it does on the openers.
         Assert.Equal(new[] { "Where did you grow up?", "Where did you go to school?", "What do you do for work?", "What do you do for fun?" }, Play.Options);
+        AssertMenuWraps("Where did you grow up?", "What do you do for fun?");
 
         Play.Ask("Where did you go to school?");
         Assert.Equal(new[] { "LET ME THINK. I WENT TO A SCHOOL FOR GOOD DOGS." }, Play.Said);
@@ -179,6 +195,7 @@
         Play.Ask("Why did the pug sit in the shade?");
         Assert.Equal("I DON'T KNOW. TELL ME!", Play.Date);
         Assert.Equal(new[] { "It did not want to be a hot dog" }, Play.Options);
+        AssertMenuWraps("It did not want to be a hot dog", "It did not want to be a hot dog");
 
         Play.Ask("It did not want to be a hot dog");
         Assert.Equal("IT DID NOT WANT TO BE A HOT DOG", Play.Asked);
